An effect host can put its overlay on screen and start ticking, but it offers no matching way to take the overlay down again. Starting it a second time makes things worse: the earlier ticking carries on beside the new one, so the effect advances too fast, and the window comes back at its first position even if the host's bounds have changed since.

We want a host to be able to stop its ticking and hide its overlay, then be started again later. A restart should tick at the normal rate and appear at the host's current bounds.

StartTicking keeps its DispatcherTimer only in a local variable. Once the method returns, the host holds no reference to the timer, and the dispatcher keeps it alive for as long as it is enabled. OnTimerTick could stop it through its sender argument, and I have to check whether it does, but nothing outside a tick can reach it. The start method therefore has no counterpart, and the window it shows stays on screen unless some other code hides it.

The same local variable explains the doubled ticking. Every call creates a timer, attaches OnTimerTick and starts it, without looking at what an earlier call left behind. Suppose RenderState.TickInterval is 40 ms. One call gives about 25 ticks a second. A second call on the same host adds another 25, so OnTimerTick runs about 50 times a second, and any per-tick progress probably runs at twice its speed. With the timer held in a field and the old one stopped before the new one takes its place, the second call still leaves about 25.

The position problem sits in ShowOverlay. Left, Top, Width and Height are assigned only inside the block that runs when HostWindow is null, and the present comment admits that later bounds changes do not reach the window. Take a host first shown with bounds at 100, 50 and a size of 400 by 300, whose Model.Bounds then become 600, 200 and 800 by 100. Today a second start shows the window at 100, 50 with the old size. Under the new lines the else branch places it at 600, 200 with 800 by 100 before Show runs. That matters much more once stopping and restarting is an ordinary thing to do.

I add a public StopTicking that stops the held timer, clears the field and hides the window. Hiding suits this better than closing, because a closed WPF window cannot be shown again, so I would have to drop HostWindow and ContentCanvas and go through BuildLayers a second time. I do not know that BuildLayers is safe to repeat on one host, and the present code clearly intends to build once and reuse. The cost is that layer changes made after the first creation still do not reach the window, so I keep that half of the comment and correct only the half about bounds.

For the repeated start I considered returning early when a timer already exists. That would ignore a changed RenderState.TickInterval, which each call reads afresh today, and it would leave a host stuck if OnTimerTick had stopped its own timer while the field still pointed at it. Replacing the timer avoids both. Stopping a DispatcherTimer that is already stopped is harmless, so the check against null is enough.

The four placement assignments move into a small helper, PlaceOverlayWindow, used by both branches. In the creation branch it is called at the point where the assignments stand now, directly after the Window is constructed, so the size is still set before BuildLayers runs. A single call placed just before Show would be shorter, but it would change that order for any layer code that reads the window size.

StopTicking may be called before any start, or twice in a row, so both the timer and the window are checked first. It does not touch the host's counters or status flags. Whether a restarted effect resumes or jumps ahead depends on how OnTimerTick measures time, and that still has to be checked. A restart also reads Model.Bounds every time, so the bounds must be as valid then as they have to be at first creation; an empty Rect, with its negative infinite width, would be rejected.

A test on an STA thread should pin down three things: after StopTicking the window is not visible and no further tick arrives; two starts in a row tick at the rate of one; and a start after changed bounds gives the window the new Left, Top, Width and Height while keeping the same Window instance. Stopping a host that was never started should pass without an exception.

@@ -3,8 +3,10 @@
  * shows a borderless transparent overlay window driven by a dispatcher timer. The constructor
  * resets the host's flags and counters, runs InitializeState, and can create a Model holding the
  * given bounds before InitializeStripCodes runs. StartTicking first calls ShowOverlay, which
- * builds the window from Model.Bounds the first time and reuses it after that. It then starts a
- * timer that calls OnTimerTick every RenderState.TickInterval.
+ * builds the window the first time and reuses it after that, placing it at Model.Bounds on every
+ * call. It then starts a timer that calls OnTimerTick every RenderState.TickInterval, replacing
+ * the timer of an earlier call. StopTicking stops that timer and hides the window until the next
+ * StartTicking.
  */
 namespace AnimatedLayout
 {
@@ -18,6 +20,9 @@
 
     internal partial class EffectHostBase
     {
+        // The timer created by the last StartTicking, or null before that and after StopTicking.
+        private DispatcherTimer overlayTimer;
+
         /// <summary>
         /// Compares the key with Default and with each of the 30 concatenations FamilyN + ModeM (N
         /// from 1 to 10, M from 1 to 3) in order, and the first match wins. A matching pair returns
@@ -94,15 +99,13 @@
 
         private void ShowOverlay()
         {
-            // The window is built only once. Later calls skip this block and just show it again,
-            // so bounds or layer changes made after the first call do not reach the window.
+            // The window is built only once. Later calls only place it and show it again, so
+            // layer changes made after the first call do not reach the window.
             if (HostWindow == null)
             {
                 HostWindow = new Window();
-                HostWindow.Left = Model.Bounds.X;
-                HostWindow.Top = Model.Bounds.Y;
-                HostWindow.Width = Model.Bounds.Width;
-                HostWindow.Height = Model.Bounds.Height;
+                // Placed before the layers are built, so the window already has its size then.
+                PlaceOverlayWindow();
                 // WPF allows AllowsTransparency only when WindowStyle is None, and both must be
                 // set before the window is first shown.
                 HostWindow.WindowStyle = WindowStyle.None;
@@ -119,6 +122,11 @@
                 {
                     BuildLayers();
                 }
+            }
+            else
+            {
+                // The bounds may have changed since the window was last shown.
+                PlaceOverlayWindow();
             }
             // Topmost is applied on every call, including calls that reuse the existing window.
             HostWindow.Topmost = true;
@@ -137,9 +145,32 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = RenderState.TickInterval;
             timer.Tick += OnTimerTick;
+            // The timer of an earlier call is stopped first, so that repeated calls do not raise
+            // OnTimerTick from two timers at once.
+            if (overlayTimer != null) overlayTimer.Stop();
+            overlayTimer = timer;
             // The handler is attached before Start, so no tick is raised without OnTimerTick in
             // place.
             timer.Start();
         }
+
+        /// <summary>
+        /// Stops the timer and hides the overlay window. The window is kept, so a later
+        /// StartTicking shows it again. It is safe to call this before StartTicking.
+        /// </summary>
+        public void StopTicking()
+        {
+            if (overlayTimer != null) overlayTimer.Stop();
+            overlayTimer = null;
+            if (HostWindow != null) HostWindow.Hide();
+        }
+
+        private void PlaceOverlayWindow()
+        {
+            HostWindow.Left = Model.Bounds.X;
+            HostWindow.Top = Model.Bounds.Y;
+            HostWindow.Width = Model.Bounds.Width;
+            HostWindow.Height = Model.Bounds.Height;
+        }
     }
 }
